The event task test fires the fox's danger state and the lever activation together, so an event that completes on another event's trigger still passes. Each true trigger should be shown to complete its own event only, and an early skip click should be shown to leave cinematic mode on.

The test sends the fox into STATE_DANGER_AVOIDANCE, ends the door activation, begins the lever's, runs two frames and only then asserts that scared and pulling are both complete. By that time both true triggers have happened, so the assertions cannot tell which one completed which event. The near misses just before don't close the gap, because they only show that a wrong state and a wrong object complete nothing. The skip event isn't checked at either point.

I want the true triggers to come one at a time, with two frames after each. The fox goes first, while the door is still the activated object, and scared must be complete with pulling and skipped open. Then the lever replaces the door, and pulling must be complete with skipped still open. Separate tests per task would isolate the triggers too, but they would repeat the setup and lose the useful part, which is several events waiting side by side while only one is triggered.

Take a faulty activation task that completes on any AI change into danger avoidance. Under the present lines pulling completes from the fox's change, the lever is activated in the same step, and Assert.True(pulling.IsComplete) passes. Under the new lines pulling is already complete after the fox's two frames, and Assert.False(pulling.IsComplete) fails there. Likewise, a skip task that completes on the lever passes the present checks at that point and is only caught after the early click, which points at the wrong cause; the new check fails straight after the lever.

The early click has a similar hole: only skipped is checked after it. If that click switched cinematic mode off without completing the event, a later check that the mode is off would prove nothing about the accepted click. Asserting that CinematicMode is still true there pins the change to the later one. The mode is probably untouched by the earlier steps, since the skip prompt presumably depends on it. Timing of the clicks stays as it is.

@@ -56,14 +56,22 @@
             Boot.Frames(2);
             Assert.False(scared.IsComplete);
             Assert.False(pulling.IsComplete);
+            Assert.False(skipped.IsComplete);
 
+            // The true triggers come one at a time, so that each is seen to complete its own
+            // event only. The girl is still at the door when the fox senses danger.
             fox.GetComponent<CompanionAI>().GotoState(PartnerAI.STATE_DANGER_AVOIDANCE);
+            Boot.Frames(2);
+            Assert.True(scared.IsComplete);
+            Assert.False(pulling.IsComplete);
+            Assert.False(skipped.IsComplete);
+
             // Ends the door activation before the lever's begins.
             activate.End();
             activate.Begin(lever.gameObject, lever);
             Boot.Frames(2);
-            Assert.True(scared.IsComplete);
             Assert.True(pulling.IsComplete);
+            Assert.False(skipped.IsComplete);
 
             // Enter shows the skip prompt; a click on it at once is too early, later it skips.
             Input.PressButton("UI_ENTER");
@@ -73,6 +81,9 @@
             button.onClick.Invoke();
             Boot.Frames(1);
             Assert.False(skipped.IsComplete);
+            // The early click must leave cinematic mode on, so that only the later click can be
+            // what ends it.
+            Assert.True(GamestateManager.Instance.CinematicMode);
             // A further 0.2 s of frames pass, after which the same click is expected to skip.
             Engine.Run(0.2f, Boot.Dt);
             button.onClick.Invoke();
